The remove-install-json tests only cover a typical install, where all three component folders exist. After a server install, the client and notification folders are gone. Uninstalling that layout should still succeed and remove the service's install json, and nothing checks this today.

The only test for RemoveAppsettingsInstallJsons writes an install json into every entry of Components and runs the action with an RB_TYPICAL session. The server test next to it asserts that CreateAppsettingsInstallJsons with RB_ADVANCED/RB_SERVER deletes DatariosClient and DatariosNotification. So the layout a server install leaves behind has only DatariosService under APPDIR. That is the layout an uninstall of a server machine meets, and no test runs the remove action against it. If the action tried to delete files in folders that no longer exist and reported Failure, no test would catch it.

I want a second remove test built on that server layout. The existing remove test writes its files with an inline loop over Components. The new test needs the same write but for a single folder. Rather than copy the loop, I'll pull it into a small helper that takes the folder names as params. The existing test then calls it with Components, and the new test calls it with just "DatariosService". A fixture variant or an extra constructor switch would affect every test, which is more than this case needs.

The new test deletes the two client folders recursively. The constructor created them empty, so this just reproduces what the server install does. It writes the service json, runs the action with InstallSession("RB_ADVANCED", "RB_SERVER"), and asserts Success. It then checks that DatariosService/appsettings.install.json no longer exists. I check the specific file rather than using Assert.Empty over appDir. Either form would work, but the specific file states the intent more plainly. Dispose still deletes appDir recursively, so the missing subfolders do not matter for cleanup.

The existing test behaves as before. It writes an install json into DatariosClient, DatariosNotification and DatariosService, expects Success, and expects no files left. For the new case, a session with RB_SERVER and only DatariosService present must give Success, and appDir ends with no appsettings.install.json.

@@ -67,6 +67,17 @@
             return session;
         }
 
+        /// <summary>
+        /// Writes a placeholder install json into each of the given component folders.
+        /// </summary>
+        private void WriteInstallJsons(params string[] folders)
+        {
+            foreach (var folder in folders)
+            {
+                File.WriteAllText(appDir + folder + "/appsettings.install.json", "{}");
+            }
+        }
+
         [Fact]
         public void CreateAppsettingsInstallJsons_Typical_WritesTheSameFileIntoEveryComponent()
         {
@@ -109,16 +120,27 @@
         [Fact]
         public void RemoveAppsettingsInstallJsons_DeletesTheFilesOfEveryComponent()
         {
-            foreach (var folder in Components)
-            {
-                File.WriteAllText(appDir + folder + "/appsettings.install.json", "{}");
-            }
+            WriteInstallJsons(Components);
 
             Assert.Equal(ActionResult.Success, CustomActions.RemoveAppsettingsInstallJsons(InstallSession("RB_TYPICAL")));
 
             // Only files are counted, so the component folders may remain; the check is that every
             // install json is gone.
             Assert.Empty(Directory.GetFiles(appDir, "*", SearchOption.AllDirectories));
+        }
+
+        [Fact]
+        public void RemoveAppsettingsInstallJsons_ServerLayout_SucceedsWithoutTheClientFolders()
+        {
+            // A server install removes the client and notification folders, so the uninstall finds
+            // only the service folder and must still remove its install json.
+            Directory.Delete(appDir + "DatariosClient", true);
+            Directory.Delete(appDir + "DatariosNotification", true);
+            WriteInstallJsons("DatariosService");
+
+            Assert.Equal(ActionResult.Success, CustomActions.RemoveAppsettingsInstallJsons(InstallSession("RB_ADVANCED", "RB_SERVER")));
+
+            Assert.False(File.Exists(appDir + "DatariosService/appsettings.install.json"));
         }
 
         [Fact]
